The thirty-two props exist only as Resources paths spelled inline ("Prefabs/Props/Props/prop07") and as trailing comments naming them (Bomb, UFO …). A host menu, a test or a log line that wants "the Bomb" has to retype both the path format and the number-to-name table. These copies can drift from the registration.

This file should answer three questions itself: what prop n is called, where its prefab lives, and which number goes with a name. A name in any case or a "propNN" form should both work. Numbers out of range should fail clearly.

Today `RegisterAll` registers prop00 and then prop01 to prop31 one call at a time. The only record of what each number means is the comment at the end of each line: `// SafeLock`, `// Piggybank`, and so on down to `// LaserGun`. `Reg` builds the path by prefixing "Prefabs/Props/Props/" to the name. That prefix is written once, inside its return line, and nothing outside the method can reach it. So code that wants to load or name a prop has two choices. It can repeat the string and the two-digit format, or it can keep its own copy of the names. Both copies would sit beside a table that already exists here, only as comments.

The host registers everything through `Props.RegisterAll()` and nothing else. That fits: this file is the one place that knows the full catalogue. The missing piece is a small lookup, in the same file, next to the registrations it describes.

I take the prefix out of `Reg` into a private constant, `Folder`. Then `Reg` and the new `Path` cannot disagree about where a prop lives. `Reg`'s doc comment still reads "Registers the prefab "Prefabs/Props/Props/NAME"". That stays true because the constant holds exactly that text. The PropParaCurve registration uses a different folder, "Prefabs/Props/", so it keeps its literal.

The names go into a private `Titles` array with thirty-two entries, indexed by prop number. A public `Count` of 32 sits beside it. Entries 1 to 31 are copied from the registration comments as they stand, including the capitalisation of "UFO" and "ColorSponge". prop00 has no comment. Its builder is `Coin(n, 5)`, and elsewhere the props themselves load a second coin-shaped prefab. So "Coin" is the natural name for it, and I add the same `// Coin` comment to its line so all thirty-two lines read alike.

The comment above the long list says "the 32 props, in BaseDatas' order". The list under it actually holds prop01 to prop31. That is thirty-one entries, because prop00 is registered earlier with the parts. I reword it to say props 01 to 31 and point at `Titles` for the names. Otherwise the comment and the new table would disagree on the count.

I also considered making the registration itself table-driven: one array of name-and-builder pairs, looped over. That would remove the duplication between the comments and `Titles`. But many builders take different parts (the coin, the balloon, the eye, the halo …) that are locals of `RegisterAll`. A pair table would have to capture them all, and all thirty-two lines would be rewritten for no change in behaviour. Keeping the explicit calls and adding a separate name table is the smaller step. The two stay aligned by position, and that is easy to check in a test.

Four public members form the lookup. `Path(n)` returns `Folder + "prop" + n.ToString("00")`, which is the form `Reg` is given today. `Title(n)` returns the array entry. `Find(name)` returns the number for a name, or -1 if there is none. `Load(n)` is `Resources.Load<GameObject>(Path(n))`, the same call style the file already uses for sprites in `Art`.

`Find` compares case-insensitively with `StringComparison.OrdinalIgnoreCase`, so "bomb", "Bomb" and "BOMB" all give 7. In the same loop it also accepts the path-style name, "prop07" or "PROP07". A host that has the prefab's name, or the clone's name with "(Clone)" trimmed, can then get the number back without parsing.

I compare against the formatted "propNN" string instead of parsing digits. A parse would need its own rules for "prop7", "prop+7" or "prop-1". With string comparison, anything not exactly two digits from 00 to 31 simply fails to match and gives -1. A null name also gives -1, because `string.Equals` with null on one side is false and cannot throw.

Range errors are handled differently. For `Path` and `Title`, a bad number is a caller's mistake, not a missing prop. Both go through one private `Check` that throws `ArgumentOutOfRangeException` with the parameter, the value and the message "a prop's number is 0–31". The upper bound in the message comes from `Count - 1`. Without the check, `Title(32)` would throw a bare `IndexOutOfRangeException` from the array. Worse, `Path(32)` would return "Prefabs/Props/Props/prop32", a path that looks valid and loads nothing. `Load` inherits the check through `Path`.

`Load` only finds something after `RegisterAll` has run. Before that, `Resources.Load` probably returns null, as Unity's does for an unknown path. That is the caller's usual contract with Resources, so I state it in the summary and do not guard it.

Here is a worked example. Today, a host that wants the Bomb writes "Prefabs/Props/Props/prop07" by hand and has no way to print "Bomb" without its own list. Afterwards, `Find("bomb")` gives 7, `Path(7)` gives "Prefabs/Props/Props/prop07", and `Title(7)` gives "Bomb". `Find("prop30")` gives 30, and `Title(30)` gives "UFO". `Find("Dragon")` and `Find("prop32")` both give -1, while `Path(32)` throws. Registration itself is unchanged: `Reg("prop07", Bomb)` still registers exactly "Prefabs/Props/Props/prop07".

A test should pin down several things. `Titles` has exactly `Count` entries. `Find(Title(i)) == i` and `Find(Path(i).Substring(Folder.Length)) == i` hold for every i from 0 to 31. The spot checks are `Title(0) == "Coin"`, `Title(31) == "LaserGun"` and `Path(7)` as above. Lookups ignore case, unknown names and null give -1, and -1 and 32 throw `ArgumentOutOfRangeException` from `Path` and `Title`. A host-side test can also check that `Load(i)` is non-null for all i after `RegisterAll`. That ties the table to what is actually registered.

Finally, the file's header comment gets two lines naming `Path`, `Title` and `Find`, so a reader of the layout notes knows the lookup exists. Nothing that callers use today changes. `RegisterAll` keeps its signature and its order of registration. The public additions do not collide with anything in the class, and methods declared in the class take precedence over the statically imported `Build` helpers.

@@ -5,6 +5,8 @@
 // Art is the stand-in's blank placeholder. The events of each prefab's clips (PlayOther, Event_Die, Event_Deleted,
 // StartMove, GiveOut, StartLaser, Event_Destroy ...) are named beside it with Clip: they fire by themselves after the
 // trigger that starts their clip (AnimationEvents), as Unity's clips do; `tap` is only for buttons.
+// Props.Path(n), Props.Title(n) and Props.Find(name) give prop n's Resources path and its name in the game
+// ("Bomb", "UFO" ...), so a host can pick, load or report a prop without spelling its path.
 //
 // Layout conventions:
 // - A prop's root is named after its path's last part, so its copy is "propNN(Clone)".
@@ -23,13 +25,25 @@
     const float R = 0.4f;
     /// <summary>The "protective walls" (sponges 11, blue arrows 23) run round the board on these lines.</summary>
     const float Edge = 9f;
+    /// <summary>Where the props' prefabs are registered for Resources.Load.</summary>
+    const string Folder = "Prefabs/Props/Props/";
+    /// <summary>How many props there are: prop00–prop31.</summary>
+    public const int Count = 32;
+    /// <summary>The props' names in the game, by number (prop00 is the coin, then BaseDatas' order).</summary>
+    static readonly string[] Titles =
+    {
+        "Coin", "SafeLock", "Piggybank", "Cheese", "Frog", "Balloon", "FrogJar", "Bomb",
+        "Chuzzle", "Mushroom", "FluffyBall", "ColorSponge", "SilverCup", "Lollipop", "GoldenCup", "Mousse",
+        "Bulb", "BatHat", "Battery", "Thunder", "Bandit", "Aerocraft", "Octopus", "BlueArrow",
+        "Egg", "Violet", "Mummy", "Hamburger", "Alien", "Catalyzer", "UFO", "LaserGun"
+    };
 
     public static void RegisterAll()
     {
         // parts first: props' fields point at them
         StandIn.Prefab("Prefabs/Props/PropParaCurve", ParaCurve);
 
-        GameObject coin = Reg("prop00", n => Coin(n, 5));
+        GameObject coin = Reg("prop00", n => Coin(n, 5));               // Coin
         Reg("z_prop13_lollipop", n => Coin(n, 15));
         Reg("z_prop23_blueArrow", BlueArrows);
 
@@ -52,7 +66,7 @@
         GameObject halo = Reg("z_prop30_halo", Halo);
         GameObject laserGun = Reg("z_prop31_laserGun", LaserGun);
 
-        // the 32 props, in BaseDatas' order
+        // props 01–31, in BaseDatas' order (their names: Titles, after prop00's)
         Reg("prop01", n => BalloonProp<Prop09>(n, lockMark));       // SafeLock
         Reg("prop02", n => Cup(n, cupEffect, 100, 5));              // Piggybank
         Reg("prop03", n => Food(n, 0.3f));                          // Cheese
@@ -86,11 +100,50 @@
         Reg("prop31", n => LaserGunProp(n, laserGun));              // LaserGun
     }
 
+    #region Lookup: the props by number or name
+    /// <summary>The Resources path of prop number n (0–31): "Prefabs/Props/Props/propNN".</summary>
+    public static string Path(int n)
+    {
+        Check(n);
+        return Folder + "prop" + n.ToString("00");
+    }
+
+    /// <summary>The name of prop number n (0–31) in the game ("Bomb", "UFO" ...).</summary>
+    public static string Title(int n)
+    {
+        Check(n);
+        return Titles[n];
+    }
+
+    /// <summary>The number of the prop with this name ("Bomb") or prefab name ("prop07"), case ignored;
+    /// -1 if there is none.</summary>
+    public static int Find(string name)
+    {
+        for (int i = 0; i < Count; i++)
+        {
+            if (string.Equals(Titles[i], name, StringComparison.OrdinalIgnoreCase)) return i;
+            if (string.Equals("prop" + i.ToString("00"), name, StringComparison.OrdinalIgnoreCase)) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>Prop number n's prefab, from Resources (after RegisterAll).</summary>
+    public static GameObject Load(int n)
+    {
+        return Resources.Load<GameObject>(Path(n));
+    }
+
+    static void Check(int n)
+    {
+        if (n < 0 || n >= Count) throw new ArgumentOutOfRangeException("n", n, "a prop's number is 0–" + (Count - 1));
+    }
+    #endregion
+
     #region Builders: helpers
     /// <summary>Registers the prefab "Prefabs/Props/Props/NAME", built with NAME as its root's name.</summary>
     static GameObject Reg(string name, Func<string, GameObject> build)
     {
-        return StandIn.Prefab("Prefabs/Props/Props/" + name, () => build(name));
+        return StandIn.Prefab(Folder + name, () => build(name));
     }
 
     /// <summary>The stand-in's blank sprite (nobody registers art).</summary>
